The error message keys for the form checks and for failed password updates each belong under a particular popup title, but nothing in the code records which one. Callers have to pair them by hand, and a wrong pair still compiles. Let callers ask for the title key that goes with an error message key. Keys outside those two groups, including the reset-modal ones, should give no title.

The class only offers flat string constants. InactiveAccount is "updatePassword.fail.inactiveAccount" and UnknownError is "updatePassword.fail.unknown", and nothing ties either of them to UpdateFailedTitle. A popup needs a title and a message, so whoever shows one has to choose the title separately. Every key is a plain string, so putting ErrorTitleKey above an update failure compiles without complaint, and the player sees a heading from the wrong flow. The pairing is knowledge about the keys, so it belongs beside them.

I want a static method, GetErrorTitleKey, that takes a message key and switches over the constants. The four form-check messages return ErrorTitleKey, and the seven update failures return UpdateFailedTitle. Testing for a prefix such as "updatePassword.fail." would be shorter, but it would repeat part of the key text in a second literal, and it would also accept misspelt keys and the title key itself. With constants as case labels, renaming a key's value carries through on the next build. The price is that a new error key must be added to the switch as well, which I accept because the method sits right below the constants.

Any other key returns null. That covers titles, success texts, button labels and the reset-modal keys, whose messages probably appear inside the modal rather than in an error popup, so I do not want to invent a title for them. A null argument matches no case label and therefore also gives null. Throwing would be harsh for what is only a text lookup, and falling back to one of the two titles would hide exactly the mismatch this is meant to prevent. The doc comment has to state the null result, so that callers check it before looking up a text.

Take InactiveAccount as an example. Today a caller holding "updatePassword.fail.inactiveAccount" has only the string and must know to pick UpdateFailedTitle; with the method, passing that string returns UpdateFailedTitle. Passing ErrorPasswordMatchKey returns ErrorTitleKey, while passing UpdateFailedTitle itself returns null, because it is a title and not a message. The constants keep their names and values, so code that reads them directly is unaffected.

The header comment needs to grow too, since it describes the file as holding constants only. It already warns that const values are copied into calling code, and that matters more now: a caller built against an old value would pass a string that the rebuilt switch no longer recognises, and would get null. I want that consequence written down there. A test should pin the title for each of the eleven message keys, and null for a title key, a reset-modal key, an unknown string and a null argument.

@@ -3,6 +3,8 @@
  * update-password result messages as string constants. Callers pass these values to the text
  * lookup. Because they are consts, each value is copied into calling code at compile time, so
  * changing one means rebuilding the code that uses it.
+ * GetErrorTitleKey pairs an error message key with the title of its popup. It compares with the
+ * current values, so calling code that was built with an old value gets no title from it.
  */
 namespace Wellezo.Poker.Auth.Unity
 {
@@ -66,5 +68,35 @@
 		public const string InactiveAccount = "updatePassword.fail.inactiveAccount";
 
 		public const string UnknownError = "updatePassword.fail.unknown";
+
+		/// <summary>
+		/// Returns the key of the popup title that belongs to an error message key: ErrorTitleKey for
+		/// the form checks and UpdateFailedTitle for a failed password update. Any other key, such as
+		/// a title or a reset-modal text, has no error title and gives null. A new error message key
+		/// has to be added here as well.
+		/// </summary>
+		public static string GetErrorTitleKey(string messageKey)
+		{
+			switch (messageKey)
+			{
+				case ErrorEmptyFieldKey:
+				case ErrorPasswordMatchKey:
+				case ErrorPasswordLengthKey:
+				case ErrorPasswordCharactersKey:
+					return ErrorTitleKey;
+
+				case EmailNotFound:
+				case NewPasswordIsInvalid:
+				case NoOldPassword:
+				case BadOldPassword:
+				case SamePassword:
+				case InactiveAccount:
+				case UnknownError:
+					return UpdateFailedTitle;
+
+				default:
+					return null;
+			}
+		}
 	}
 }
